Management consoles are always listed under the title stored in the console file directly in the system folder. Windows keeps translated copies of these files in per-language subfolders, and those are ignored, so on a system whose display language differs from that file's language the entries carry a foreign name and are hard to find.

List each console under its title in the current display language when a usable translation exists, and under today's name otherwise. A damaged translation must not cost a console its entry, and a good one is enough to list it. Ids and launch paths must stay as they are.

The collector enumerates the .msc files directly in `Environment.SystemDirectory` and passes each path to `ReadTitle`. Whatever title that one file holds becomes the entry's name, with the file name without its extension as the fallback. Nothing in that path looks at the display language. The comment above the id already expects a title that changes with the display language, but the title can only change if the file in the system folder itself does.

Windows ships translated consoles next to the neutral ones, in subfolders named after the language, such as de-DE or fr-FR. `Directory.EnumerateFiles` with just a pattern does not descend, so those copies are never seen. That is right for the enumeration, since descending would list the same console once per language. What is missing is a lookup from the enumerated file to its translated counterpart, used for the title only.

I considered searching recursively and grouping by file name, but that walks the whole system tree to find a handful of files and still needs a rule for choosing a language. Starting from the language is cheaper and says what is meant. `ReadTitle` should keep its contract of reading exactly the file it is given: a test calls it with one console and expects "Device Manager", and that answer must not depend on the culture of the machine. So the language choice goes in a separate step that calls `ReadTitle`.

For the language I use `CultureInfo.CurrentUICulture` rather than `CurrentCulture`, because the latter follows regional formats and not the language of the interface. If the application sets its own interface language, the titles probably follow that, which seems the better outcome too; whether it does so before collection starts still has to be checked.

The folders normally carry a region while a culture may not. For "de-AT" I try de-AT, then de, then the default region of de, which is de-DE. For plain "de" the sequence is de and de-DE. I stop at the first neutral culture instead of climbing to the root, because for Traditional Chinese the next parent is plain Chinese, whose default region uses the other script. The invariant culture has an empty name, so it yields no folders and every title comes from the system folder as today. I resolve the folders once before the loop and keep only the ones that exist, so a machine without translations pays for a few directory checks and nothing per console.

Take services.msc with a German interface, where the file in the system folder says "Services" and the copy in de-DE says "Dienste". Under the present lines the entry is "Services", because only the first file is read. With the new lookup, de-DE is in the folder list, its services.msc exists, and the entry becomes "Dienste". If the de-DE folder holds no copy of some other console, the loop passes over it and that console's title comes from the system folder exactly as before.

A translated copy can also be present but unhelpful. `ReadTitle` gives null when the title is missing or is an indirect resource reference, and then I go on to the next folder and finally to the neutral file. If the copy cannot be loaded, the exception has to be caught inside the lookup, since otherwise it would reach the per-console handler and drop a console that is listed today. A failure on the neutral file still propagates as it does now. One visible consequence is that a console whose neutral file is unreadable gets listed when its translation is fine, because the neutral file is then never opened for its title. I think that is an improvement.

The id is built from the file name of `consolePath`, and that same path is what the entry is created with. Neither may switch to the translated copy, or the entry would change identity along with the language. Only the first argument of `CollectedMmcConsole` changes.

Tests can work on a temporary folder with a neutral console and a de-DE subfolder. They should pin that a "de-DE" culture picks the translated title, that "de-AT" and "de" reach the same folder, and that the invariant culture finds no folder. They should also pin that a missing copy, a copy with an indirect title and a copy with broken XML all fall back to the neutral title.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Serilog;
@@ -6,7 +8,8 @@
 namespace Brireno.HostAPI.AppDiscovery;
 
 /// <summary>
-/// Collects the management consoles (.msc) of the system folder, each with a deferred icon loader.
+/// Collects the management consoles (.msc) of the system folder, each titled in the display language
+/// where Windows has a translation, and with a deferred icon loader.
 /// </summary>
 internal class MmcConsoleCollector : IApplicationsCollector
 {
@@ -25,6 +28,7 @@
         {
             var sw = Stopwatch.StartNew();
             int collected = 0;
+            var languageFolders = FindLanguageFolders(Environment.SystemDirectory, CultureInfo.CurrentUICulture);
 
             foreach (var consolePath in Directory.EnumerateFiles(Environment.SystemDirectory, "*.msc"))
             {
@@ -33,7 +37,8 @@
                     // The id comes from the file name, so a console keeps its id when its title
                     // changes with the display language.
                     var consoleName = Path.GetFileName(consolePath).ToLowerInvariant();
-                    var console = new CollectedMmcConsole(ReadTitle(consolePath) ?? Path.GetFileNameWithoutExtension(consolePath),
+                    var title = ReadLocalizedTitle(consolePath, languageFolders);
+                    var console = new CollectedMmcConsole(title ?? Path.GetFileNameWithoutExtension(consolePath),
                         consolePath, ApplicationId.CreateForMmcConsole(consoleName));
 
                     _repository.Add(console);
@@ -60,6 +65,62 @@
     }
 
     /// <summary>
+    /// The existing subfolders that hold translated consoles for the culture, best match first.
+    /// </summary>
+    internal static List<string> FindLanguageFolders(string consoleFolder, CultureInfo culture)
+    {
+        var folders = new List<string>();
+
+        void AddIfExists(string language)
+        {
+            var folder = Path.Combine(consoleFolder, language);
+            if (Directory.Exists(folder) && !folders.Contains(folder))
+                folders.Add(folder);
+        }
+
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            AddIfExists(current.Name);
+            if (current.IsNeutralCulture)
+            {
+                // The folders usually carry a region, so try the default one of the language. Parents
+                // beyond this point may be written in another script.
+                AddIfExists(CultureInfo.CreateSpecificCulture(current.Name).Name);
+                break;
+            }
+        }
+
+        return folders;
+    }
+
+    /// <summary>
+    /// The title from the first translated copy of the console that has one, otherwise the title of
+    /// the console file itself.
+    /// </summary>
+    internal static string? ReadLocalizedTitle(string consolePath, List<string> languageFolders)
+    {
+        foreach (var folder in languageFolders)
+        {
+            var localizedPath = Path.Combine(folder, Path.GetFileName(consolePath));
+            if (!File.Exists(localizedPath))
+                continue;
+
+            try
+            {
+                if (ReadTitle(localizedPath) is { } title)
+                    return title;
+            }
+            catch (Exception ex)
+            {
+                // A damaged translation must not cost the console its entry.
+                Log.Debug(ex, "Error reading translated console '{Path}'", localizedPath);
+            }
+        }
+
+        return ReadTitle(consolePath);
+    }
+
+    /// <summary>
     /// The console file is XML: its VisualAttributes element names the string id of the application
     /// title, which the string table holds. Null when either is missing or the title is an indirect
     /// resource reference.
